Clicks on the Word template pane's buttons can do nothing without telling the user why. Clicking Add with no field selected is ignored. Clicking Reset on a document that is not a Word 2007 or later document is also ignored. Clicking Reset on a supported document throws away the current datafield set at once, with no chance to back out. The pane should say why nothing happened and ask before a reset. Automated callers and hosts that cannot show dialogs must still be able to switch these prompts off and get today's silent, immediate behaviour.

The pane wires three buttons of the template elements list to handlers that call into the Word host. `AddButtonClick` inserts a template field only when `templateElementsList.SelectedItem` is not null, and its own comment says the click otherwise does nothing. `ResetButtonClick` calls `wordApp.ResetCustomXMLPart` only when `wordApp.IsWord2007UpDocument()` returns true, and its comment says the click is silently ignored for any other document. Both cases leave the user clicking a visible, enabled button with no result and no explanation.

The reset path has a second weakness. In a supported document, one click replaces the custom XML part with the set of available template datafields straight away. That is a destructive action with no confirmation. A stray click beside Add or Design Mode wipes whatever the document had.

I want every button press to end in a visible outcome. A missing selection gets a short informational message. A reset in an unsupported document gets a warning, and nothing is reset. A reset in a supported document asks a Yes/No question whose default button is No, so pressing Enter does not destroy anything. All of this uses `MessageBox` from System.Windows.Forms, which the file already imports. I pass the form itself as the owner so the dialog stays in front of the task pane rather than behind the host window.

I considered a different fix for the unsupported-document case: disabling or hiding `btnReset` up front. The pane already has a `ResetButtonVisible` property, and the constructor sets `btnReset.Visible = true`. But the pane is built once in the constructor, and the active document can change afterwards. Calling `IsWord2007UpDocument` at construction time would record the state of whatever document was open then, and it may not be safe to call before a document exists. Checking at click time, as the current code already does, stays correct as documents change. So I leave the visibility logic and `ResetButtonVisible` exactly as they are.

Modal dialogs are a problem for anything that drives the pane without a person in front of it. The tests obtain a `WordTaskPaneForm` through a toggle helper, and a message box would block such a run. So I add a `showPrompts` field, default true, exposed as a public `ShowPrompts` property in the same expanded get/set style as `ResetButtonVisible`. When it is false:
- Add with no selection does nothing.
- Reset on an unsupported document does nothing.
- Reset on a supported document runs without asking.

That is precisely the behaviour of the current lines. A single caption constant keeps the three dialogs consistent. The message texts avoid promising anything about file formats that `IsWord2007UpDocument` may not mean; the unsupported-document text only says the datafields cannot be reset in this type of document.

Concrete cases with prompts left on:
- Add clicked with `SelectedItem` null. Today nothing happens. Afterwards an information box asks the user to select a template field first, and `AddTemplateField` is still not called.
- Reset clicked while `IsWord2007UpDocument()` returns false. Today nothing happens. Afterwards a warning box appears and `ResetCustomXMLPart` is not called.
- Reset clicked while it returns true. Today `ResetCustomXMLPart(templateElementsList.TemplateElements)` runs immediately. Afterwards it runs only if the user answers Yes. Answering No leaves the custom XML part untouched.

The Add path with a selection is unchanged, and so is Design Mode. The order of checks in reset is kept: the document type is tested first, so an unsupported document never shows the confirmation question. The two comments that describe silent ignoring become false, so I rewrite them to describe the feedback. I also document the new property so its effect on all three dialogs is clear in one place.

Nothing outside the pane needs to change. The host still constructs the pane with `new WordTaskPaneForm(instance)`, and the constructor signature is untouched. Test code that toggles the pane still gets a `WordTaskPaneForm`. Any test that presses Add or Reset should set `ShowPrompts` to false first, and it then sees today's behaviour.

A test should pin down that, with `ShowPrompts` false:
- a reset on a supported document calls `ResetCustomXMLPart` exactly once;
- a reset on an unsupported document never calls it;
- Add without a selection never calls `AddTemplateField`.

A test should also check that `ShowPrompts` defaults to true on a freshly created pane.

@@ -8,6 +8,9 @@
     {
         AddinModule currentInstance;
         HostAppWord wordApp;
+        bool showPrompts = true;
+
+        const string PromptCaption = "Template Elements";
 
         public WordTaskPaneForm(AddinModule instance)
         {
@@ -32,10 +35,17 @@
         /// </summary>
         public void AddButtonClick(object sender, EventArgs e)
         {
-            // With no item selected, the click does nothing.
+            // With no item selected there is nothing to insert; unless prompts are switched off,
+            // the user is told to pick a field first.
             if (templateElementsList.SelectedItem != null)
             {
                 this.wordApp.AddTemplateField(templateElementsList.TemplateElements, templateElementsList.SelectedCollection, templateElementsList.SelectedItem);
+            }
+            else if (showPrompts)
+            {
+                MessageBox.Show(this,
+                    "Select a template field in the list before adding it to the document.",
+                    PromptCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -46,9 +56,29 @@
         public void ResetButtonClick(object sender, EventArgs e)
         {
             // The reset runs only when IsWord2007UpDocument returns true. For any other document
-            // the click is silently ignored.
-            if (wordApp.IsWord2007UpDocument())
-                wordApp.ResetCustomXMLPart(templateElementsList.TemplateElements);
+            // nothing is reset and, unless prompts are switched off, the user is told why.
+            if (!wordApp.IsWord2007UpDocument())
+            {
+                if (showPrompts)
+                {
+                    MessageBox.Show(this,
+                        "The template datafields cannot be reset in this type of document.",
+                        PromptCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return;
+            }
+
+            // Resetting replaces the custom XML part, so ask before discarding its contents.
+            if (showPrompts)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Reset the document's template datafields to the available set? Any changes to them will be lost.",
+                    PromptCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
+            wordApp.ResetCustomXMLPart(templateElementsList.TemplateElements);
         }
 
         /// <summary>
@@ -73,5 +103,22 @@
                 templateElementsList.btnReset.Visible = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the pane shows message boxes: a notice when Add is clicked with no
+        /// field selected or Reset is clicked on an unsupported document, and a confirmation before
+        /// Reset. When false the buttons act silently and Reset runs without asking.
+        /// </summary>
+        public bool ShowPrompts
+        {
+            get
+            {
+                return showPrompts;
+            }
+            set
+            {
+                showPrompts = value;
+            }
+        }
     }
 }
